The scope wizard service writes out the same evaluation logic several times. The app preview and the app apply each compose the app edit and run the checks with an identical argument list. The project preview and the project apply do the same for project edits. Both apply callbacks also repeat the setup guard followed by the plan. On top of that, the unmeasured-clone failure text is assembled by hand twice.

A change to how an edit is checked, for example a new argument to the checks, has to be copied into two places. If one copy is missed, the preview and the apply quietly disagree about what gets committed. Each of these pieces should exist once, and every result, text and error should stay exactly as it is.

Preview and apply are meant to be two views of one decision. The preview shows what would be committed, and the apply commits it. For app edits, that decision is written out twice in the code. `PreviewAppAsync` calls `ScopeWizardComposer.ComposeApp` and then `ScopeWizardChecks.Check` with the manifest, `composed.Result`, the project, the app, `InScope(request.App)`, `composed.Gates`, the registry, the tree, `ScopesFile` and `request.Drops`. The apply callback in `ApplyAppAsync` repeats that ten-argument call word for word. The only difference is that the apply passes `measured.Tree!` where the preview relies on its earlier null narrowing.

Project edits have the same pairing. `PreviewProjectAsync` and the callback in `ApplyProjectAsync` both call `ComposeProject` and then `Check` with two nulls and an empty gate list.

The danger is drift. Suppose someone adds a parameter to the checks, or changes which app counts as in scope, and updates only one copy. Then the preview would show one diff and the apply would commit another. Nothing in the code ties the two copies together except careful reading.

The two apply callbacks share a second duplicated shape. Each runs `Setup(measured, ScopesFile)` and returns early when it yields a plan. Each then composes, checks and passes the evaluation to `Plan`. Each carries its own comment explaining why the guard must come first. One comment describes the guard, and the other opens with "same guard as the app apply path". That cross-reference exists only because the guard is copied.

The whole guard collapses to `Setup(measured, ScopesFile) ?? Plan(evaluate(measured!))`. `Setup` returns null only when `Manifest` and `Tree` are both present. So when the evaluation runs, the measurement is known to be complete, which is exactly what the existing callbacks assumed when they wrote `measured.Tree!`. I put this into one instance method, `PlanOf`. It takes the measurement and a function from measurement to evaluation. It must be an instance method because it reads `ScopesFile` from the options.

For composing and checking, I add two helpers, `EvaluateApp` and `EvaluateProject`. Each takes the already built input rather than building it. This matters in two places:

- **App preview:** the same `input` feeds both `EvidenceAsync` and the composition. If the helper rebuilt it, `AppPathsOf` would run twice and load the app-path store twice.
- **Project preview:** the input is built before the first-setup branch and shared with `ComposeSetup`.

In the apply callbacks the input must be rebuilt from the fresh measurement that `ApplyAsync` hands over, as it is today. So each callback builds the input and passes it in.

`EvaluateApp` returns a pair: the evaluation and `composed.Steps`. The preview needs the step questions for its envelope, and the apply uses only the evaluation. I considered returning the whole composition and letting callers run the checks. That would bring the duplicated `Check` call right back, so the pair is the smaller honest shape.

I also considered a shared prelude for the two previews, covering `BaseAsync`, the rejection guard and the registry read. It would have to return a clone, a measurement and a registry that are all non-null only on success. The tuple's nullability would then stop the compiler from narrowing `Manifest` and `Tree` at the call sites. That would add `!` operators instead of removing duplication, so I leave the previews' opening lines alone.

The second small duplication is in `BaseAsync`. Both failure exits call `ScopeText.Of("scope.wizard.unmeasured", …)` with the same three parameters, `what` = `clone`, `subject` and `error`. The text is always the subject, a colon and a detail. I move this into a static `Unmeasured(subject, detail, error)` that formats the text as `$"{subject}: {detail}"`.

The texts must come out exactly as before. For a project `demo` with no registered clone, the current code produces "demo: projenin bu makinede kayitli klonu yok". It sets `subject` = `demo` and `error` = "projenin bu makinede kayitli klonu yok". With subject `demo` and that string as both detail and error, the helper gives the identical text and parameters.

For a clone at `/w/demo` whose measurement has no tree reason and no blockers, `defect` falls back to "HEAD okunamadi". The current text is "/w/demo: klon OLCULEMEDI (HEAD okunamadi)". The helper gets subject `/w/demo`, detail "klon OLCULEMEDI (HEAD okunamadi)" and error "HEAD okunamadi", and produces the same string and the same `error` parameter.

The apply outcomes must also match the current lines case by case.

- **Nothing measured:** if `ApplyAsync` hands the callback a measurement with a null manifest or tree, `Setup` returns `new([])`. `??` returns it without calling the evaluation function, just as the early `return setup` did.
- **First setup:** with a whitespace manifest, `Setup` returns the `scope.wizard.apply.setup` rejection. Again the evaluation is never invoked, so composition never touches a missing tree.
- **Normal edit:** otherwise the evaluation runs and `Plan` turns it into a commit plan or into the `scope.wizard.edit.invalid` style rejection, exactly as now.

In the app apply path, the evidence gathered before `ApplyAsync` is still passed through unchanged. It is still re-asked inside the callback, and I keep the Turkish comment saying so next to the call that does it.

A few ordering details must also be preserved:

- **App preview:** `EvidenceAsync` is still awaited as an argument expression before the composition runs. That is the same moment it ran when it sat inside the `ComposeApp` call.
- **Project preview:** `WithOpenPhasesAsync` still wraps the evaluation. The first-setup branch still runs its own `ComposeSetup` check, and it is untouched because it passes setup gates rather than an empty list.
- **Commit labels:** "app " plus the app name and "proje" still reach `Preview`.

The callback lambdas keep the outer parameter name `measured`, and `ApplyAsync` receives the same kind of delegate. The inner lambda parameter is named `current`, which avoids shadowing the local `measured` in `ApplyAppAsync` a second time.

The comments that described the composition move with it. The ones about gates and step questions now sit on `EvaluateApp`, the "no gates" remark sits on `EvaluateProject`, and the guard explanation sits on `PlanOf`. The "same guard as the app apply path" remark disappears because there is only one guard now.

For tests, the behaviour to pin down is parity between the paths:

- For a given request and measurement, the preview's `Diff` and `Entry` should equal what the apply's plan carries.
- `PlanOf` should return an empty plan for a null manifest without calling the evaluation function.
- It should return the setup rejection for a whitespace manifest.
- Both unmeasured failures should keep their exact text and their `what`, `subject` and `error` parameters.

No public signature changes, and the registration as a scoped service is unaffected.

@@ -132,18 +132,13 @@
 
         var registry = await registryReader.ReadAsync(request.Project, ct);
         var input = AppInput(request.Project, request.App, measured, registry);
-        // Composing yields the proposed manifest result, the gates passed to the checks and the
-        // step questions returned in the preview.
-        var composed = ScopeWizardComposer.ComposeApp(request, input, await EvidenceAsync(clone!, input, ct));
-        // The check compares the composed result with the current manifest and counts only the
-        // requested app as in scope.
-        var evaluation = ScopeWizardChecks.Check(
-            measured.Manifest, composed.Result, request.Project, request.App, InScope(request.App),
-            composed.Gates, registry, measured.Tree, ScopesFile, request.Drops);
+        // Evidence is gathered from the same input the composition reads, so probe keys match.
+        var (evaluation, steps) = EvaluateApp(
+            request, input, await EvidenceAsync(clone!, input, ct), measured, registry);
         // The label "app X" becomes the start of the commit title built in Preview.
         return Preview(
             clone!, measured, await WithOpenPhasesAsync(request.Project, evaluation, ct),
-            "app " + request.App, ScopesFile, steps: composed.Steps);
+            "app " + request.App, ScopesFile, steps: steps);
     }
 
     /// <summary>
@@ -166,26 +161,11 @@
             ? await EvidenceAsync(clone, AppInput(request.Project, request.App, measured, registry), ct)
             : new Dictionary<(string Key, string Path), ScopeAppWizard.Evidence>();
         return await clones.ApplyAsync(request.Project, clone, request.BaseCommit,
-            request.CommitMessage, measured =>
-            {
-                // Setup runs first. A non-null plan means either nothing was measured or this is a
-                // first setup, and both end the callback before composing.
-                var setup = Setup(measured, ScopesFile);
-                if (setup is not null)
-                {
-                    return setup;
-                }
+            request.CommitMessage, measured => PlanOf(measured, current =>
                 // Dikilen her seçim BURADA kanıta yeniden sorulur — imzalı liste
                 // commit anı kanıtı değildir.
-                var composed = ScopeWizardComposer.ComposeApp(
-                    request, AppInput(request.Project, request.App, measured, registry), evidence);
-                // Tree is non-null here because Setup returns null only when Manifest and Tree are
-                // both present. Plan turns an evaluation without text or diff into a rejection.
-                return Plan(ScopeWizardChecks.Check(
-                    measured.Manifest, composed.Result, request.Project, request.App,
-                    InScope(request.App), composed.Gates, registry, measured.Tree!, ScopesFile,
-                    request.Drops));
-            }, ct, ScopeStepEdit.ReadsContent);
+                EvaluateApp(request, AppInput(request.Project, request.App, current, registry), evidence,
+                    current, registry).Evaluation), ct, ScopeStepEdit.ReadsContent);
     }
 
     /// <summary>
@@ -212,11 +192,7 @@
                 manifest: true);
         }
 
-        // A project edit carries no gates, so an empty gate list is passed to the checks.
-        var composed = ScopeWizardComposer.ComposeProject(request, input);
-        var evaluation = ScopeWizardChecks.Check(
-            measured.Manifest, composed, request.Project, null, null, [], registry, measured.Tree, ScopesFile,
-            request.Drops);
+        var evaluation = EvaluateProject(request, input, measured, registry);
         return Preview(clone!, measured, await WithOpenPhasesAsync(request.Project, evaluation, ct), "proje", ScopesFile);
     }
 
@@ -231,22 +207,9 @@
         // The registry is read once, before ApplyAsync, and reused inside the callback.
         var registry = await registryReader.ReadAsync(request.Project, ct);
         return await clones.ApplyAsync(request.Project, clone, request.BaseCommit,
-            request.CommitMessage, measured =>
-            {
-                // Same guard as the app apply path, and it must run before the composition that
-                // relies on Tree.
-                var setup = Setup(measured, ScopesFile);
-                if (setup is not null)
-                {
-                    return setup;
-                }
-
-                var composed = ScopeWizardComposer.ComposeProject(
-                    request, ProjectInput(request.Project, measured, registry));
-                return Plan(ScopeWizardChecks.Check(
-                    measured.Manifest, composed, request.Project, null, null, [], registry,
-                    measured.Tree!, ScopesFile, request.Drops));
-            }, ct, ScopeStepEdit.ReadsContent);
+            request.CommitMessage, measured => PlanOf(measured, current =>
+                EvaluateProject(request, ProjectInput(request.Project, current, registry), current, registry)),
+            ct, ScopeStepEdit.ReadsContent);
     }
 
     /// <summary>
@@ -271,6 +234,53 @@
         };
     }
 
+    /// <summary>
+    /// Shared body of both apply callbacks: the setup guard first, then a plan from the evaluation.
+    /// </summary>
+    private ScopeClonePlan PlanOf(
+        ScopeCloneBase? measured, Func<ScopeCloneBase, ScopeWizardChecks.Evaluation> evaluate)
+        // Setup runs first. A non-null plan means either nothing was measured or this is a first
+        // setup, and both end before composing. Setup returns null only when Manifest and Tree are
+        // both present, so the evaluation may rely on them. Plan turns an evaluation without text
+        // or diff into a rejection.
+        => Setup(measured, ScopesFile) ?? Plan(evaluate(measured!));
+
+    /// <summary>
+    /// Composes an app edit and checks it; shared by the app preview and the app apply.
+    /// </summary>
+    private (ScopeWizardChecks.Evaluation Evaluation, IReadOnlyList<ScopeAppWizardStepQuestion>? Steps) EvaluateApp(
+        ScopeAppWizardRequest request, ScopeAppWizard.Input input,
+        IReadOnlyDictionary<(string Key, string Path), ScopeAppWizard.Evidence> evidence,
+        ScopeCloneBase measured, ScopeRegistryApps registry)
+    {
+        // Composing yields the proposed manifest result, the gates passed to the checks and the
+        // step questions returned in the preview.
+        var composed = ScopeWizardComposer.ComposeApp(request, input, evidence);
+        // The check compares the composed result with the current manifest and counts only the
+        // requested app as in scope.
+        return (ScopeWizardChecks.Check(
+            measured.Manifest, composed.Result, request.Project, request.App, InScope(request.App),
+            composed.Gates, registry, measured.Tree!, ScopesFile, request.Drops), composed.Steps);
+    }
+
+    /// <summary>
+    /// Composes a project edit and checks it; shared by the project preview and the project apply.
+    /// </summary>
+    private ScopeWizardChecks.Evaluation EvaluateProject(
+        ScopeProjectWizardRequest request, ScopeProjectWizard.Input input, ScopeCloneBase measured,
+        ScopeRegistryApps registry)
+        // A project edit carries no gates, so an empty gate list is passed to the checks.
+        => ScopeWizardChecks.Check(
+            measured.Manifest, ScopeWizardComposer.ComposeProject(request, input), request.Project, null, null, [],
+            registry, measured.Tree!, ScopesFile, request.Drops);
+
+    /// <summary>
+    /// The unmeasured-clone failure: text "subject: detail" with what, subject and error params.
+    /// </summary>
+    private static ScopeText Unmeasured(string subject, string detail, string error)
+        => ScopeText.Of("scope.wizard.unmeasured", $"{subject}: {detail}",
+            new("what", "clone"), new("subject", subject), new("error", error));
+
     /// <summary>Sihirbaz ortak öncesi: kayıtlı klon ve HEAD ölçüsü; ölçülemezse hata metni.</summary>
     private async Task<(string? Clone, ScopeCloneBase? Measured, ScopeText? Failure)> BaseAsync(
         string project, CancellationToken ct)
@@ -280,8 +290,8 @@
         {
             // The params what, subject and error let a client render the message itself. Here the
             // subject is the project, because no clone path exists.
-            return (null, null, ScopeText.Of("scope.wizard.unmeasured", project + ": projenin bu makinede kayitli klonu yok",
-                new("what", "clone"), new("subject", project), new("error", "projenin bu makinede kayitli klonu yok")));
+            return (null, null, Unmeasured(project, "projenin bu makinede kayitli klonu yok",
+                "projenin bu makinede kayitli klonu yok"));
         }
 
         // ReadsContent asks the measurement to include file content, which is the same option the
@@ -298,8 +308,7 @@
         var defect = measured!.Tree?.FilesAbsence ?? measured.Blockers.LastOrDefault()?.Detail ?? "HEAD okunamadi";
         // The reported defect is chosen in order: the tree's stated reason for missing files, then
         // the detail of the last measurement blocker, then a fixed "HEAD okunamadi".
-        return (clone, measured, ScopeText.Of("scope.wizard.unmeasured", $"{clone}: klon OLCULEMEDI ({defect})",
-            new("what", "clone"), new("subject", clone), new("error", defect)));
+        return (clone, measured, Unmeasured(clone, $"klon OLCULEMEDI ({defect})", defect));
     }
 
     /// <summary>App ölçümü ve değerlendirmesinin ortak girdisi.</summary>
